The tutorial 1 test checks that a locked improvement stays unoffered by reopening the improvements list by hand. It never confirms that the item it then buys is actually offered. The shared buying helper cannot express "buy this while these others stay locked", so no other step can make that check. I want the helper to accept such items optionally.

Today `Improve` opens the improvements menu and the chosen submenu, then waits a second. It asserts that the item's buy button is offered, exactly as "[button] " + path + "\n", and then clicks it. The tutorial 1 step after buying item1 cannot use it, because it also has to check that item3's buy button is absent. So that step repeats the menu clicks and the wait by hand, asserts the absence, and clicks item2 blind. Item2 is the one improvement purchase in that test whose button is never checked before the click, and the locked-item check lives only in that inline copy.

I want to give `Improve` a trailing `params int[] hidden` list. Before it clicks, it asserts that none of those items shows a buy button. This keeps every existing call working unchanged: `Improve(game, "others", 1)` passes an empty list and behaves as before. The tutorial 1 step then collapses to `Improve(game, "others", 2, 3)`. A separate helper just for "list shows but does not offer" would duplicate the open-menu sequence a third time, so I prefer the option on the one helper.

The absence check must stay as strict as the inline one. That check matched the bare path others + "item3/Buy_Button", without the "[button] " prefix or the trailing newline. A plain text line for that path would therefore also fail it, and I keep exactly that form. I read `game.Screen` once and run both the presence check and the absence checks against the same snapshot, the way `Says` does. The order of actions stays the same: open, wait one second, assert, click item2. I also update the tutorial 1 comment so it no longer speaks of reopening the list by hand.

Under the present lines, the item2 step passes even if item2's button is missing; the click simply lands on nothing and the failure shows up later. Under the new lines, `Improve(game, "others", 2, 3)` requires "[button] …itemsScroll/item2/Buy_Button\n" on screen, which is new coverage. It still rejects any "…itemsScroll/item3/Buy_Button", as before. `Improve(game, "vehicles", 1)` and `Improve(game, "others", 3)` do the same checks they do today.

@@ -49,12 +49,20 @@
 			}
 	}
 
-	static void Improve(Game game, string list, int item)
+	/// <summary>
+	/// Opens list and buys item. hidden names items of the same list that the tutorial keeps
+	/// locked at this step: none of them may show a buy button when item is bought.
+	/// </summary>
+	static void Improve(Game game, string list, int item, params int[] hidden)
 	{
 		game.Do("click /Canvas/MainGUI/improves_button", "click /Canvas/MainGUI/submenu/" + list, "wait 1");
+		string screen = game.Screen;
 		// Requires the item's buy button to be offered before clicking it, so a missing button
 		// fails here rather than as a click on nothing.
-		Assert.Contains("[button] " + others + "item" + item + "/Buy_Button\n", game.Screen);
+		Assert.Contains("[button] " + others + "item" + item + "/Buy_Button\n", screen);
+		// A locked item must not show its buy button in any form, offered or not.
+		foreach (int locked in hidden)
+			Assert.DoesNotContain(others + "item" + locked + "/Buy_Button", screen);
 		game.Do("click " + others + "item" + item + "/Buy_Button");
 	}
 
@@ -95,11 +103,8 @@
 			Says(game, "ini_tutorial8");
 			int appeal = Pref("appeal");
 			Improve(game, "others", 1);
-			// Reopens the list after buying item1. item3's button is not yet offered, and item2 is
-			// the one bought next.
-			game.Do("click /Canvas/MainGUI/improves_button", "click /Canvas/MainGUI/submenu/others", "wait 1");
-			Assert.DoesNotContain(others + "item3/Buy_Button", game.Screen);
-			game.Do("click " + others + "item2/Buy_Button");
+			// After item1, item2 is the one bought next, and item3's button is not yet offered.
+			Improve(game, "others", 2, 3);
 			Says(game, "ini_tutorial9");
 			Assert.True(Pref("appeal") > appeal);
 			Next(game);
